The result screen shows everything at once: the grade is visible on the same frame as the time, and the menu opens after half a second. The rank value computed for each grade only ever reaches a debug log, and the one-shot sound helper sets a flag but plays nothing. The grade should appear after a short, adjustable pause with its own sound effect, and any menu button should skip that pause. An optional label under the grade should say whether the run set a new best, or show the best time still to beat. Saved scores and grades must stay exactly as they are.

Today `enable_child` does all the work in one call. It freezes time, reads the timer from the countup canvas, writes the time with `hyouji`, and writes the grade with `rank_up`. Both values are visible on the frame the screen opens. `Update` then counts `cosTimer` through `MNZTimer` and accepts z, x or pause once it passes 0.5. The file never does anything with the grade beyond setting the text and saving it.

Two leftovers suggest the screen was meant to do more. `rank_up` sets `rs` for every grade: 8 for E and D, 9 for C and B, 10 for A, 11 for A+ and A++, 12 for S, 7 for F. But `rs` only goes into `Debug.Log`. `sound_on(int a,int i)` keeps one flag per slot in the `sound` array, but when the flag is clear it only sets it and never uses `i`. The values of `rs` are small integers like the 3 given to `SoundManager.Instance.PlaySE` when the screen opens, so they are probably the sound effects meant for each grade. I will make `sound_on` play `i` the first time slot `a` is used, and pass `rs` to it when the grade is shown.

For the reveal, `enable_child` still computes and assigns the grade text right away, because the PlayerPrefs block reads `rank_t.text` to save it. Callers also read `rank_t.text` straight after `enable_child` and expect "D", "C" or "F". So I cannot leave the text empty until later. Instead I turn the Text component off with `rank_t.enabled=false` after `rank_up` runs. The text stays correct, the label is hidden, and the saved grade is unchanged. Turning the component off is different from the child activation loop that runs just before, so the two do not conflict.

Showing the grade goes into a new `reveal` method. It sets `revealed`, records the moment as `reveal_at=cosTimer`, turns `rank_t` back on, plays the grade sound, and fills the optional label. `Update` gets a new first stage. While `timer_on` is set and nothing has been revealed, it calls `reveal` when `cosTimer>=rank_delay` or when z, x or pause is pressed, and then returns, so the same press is never read as a menu choice. The old `cosTimer>0.5` gate becomes `revealed&&cosTimer>reveal_at+0.5`. The menu therefore always waits half a second after the grade appears, whether it came on time or was skipped. The switch on `retry` and the three scene loads are unchanged.

I also considered counting the time up from zero on screen. That would change what `time_t` holds straight after `enable_child`, and the first frame might show the final value before `Update` reset it, so I leave the time display alone. The only thing delayed is whether the grade is visible, not its value.

`rank_delay` is a public float defaulting to 1.0, in the same seconds as `cosTimer`. A scene that wants the old instant grade can set it to 0, and the grade then appears on the first `Update`. The menu, however, opens at `rank_delay+0.5` instead of 0.5: 1.5 s with the default, or 0.5 s after a skip. Nothing else sets this field, and the example setup only assigns the labels, `next_stage`, `last` and `rank`, so every existing scene gets the default.

The new-best label is a public `Text record_t` that may be null, because the programmatic setup never assigns it. `enable_child` hides it if present. The PlayerPrefs block sets `new_record=true` inside the existing `time_c<hi` branch and keeps `hi` in `best`. In `reveal`, a new record writes "NEW RECORD". Otherwise, if `best` is below the 6000 default, `hyouji` formats it into the label and "BEST " is prefixed, so the player sees the time to beat in the same format as the run. If `best` is still the 6000 default and the run did not beat it, which only happens for a first finish of 6000 s or more, the label is left empty rather than showing "BEST 100:0".

The keys, the default of 6000, and the condition for saving are all unchanged, so saved data and whatever reads the `highrank_` and `highscore_` keys see exactly what they see now. I fix the comment above that block, which says the grade text was "just shown"; it is now set but still hidden.

There is some state to reset. `enable_child` clears `revealed` and `new_record`, sets `rs` to 0, and replaces `sound` with a fresh `bool[99]` before calling `rank_up`. Resetting `rs` matters because when `rank` is empty `rank_up` never assigns it. Without the reset a stale value would reach `PlaySE`. `reveal` only plays when `rs>0`, so an empty threshold array is silent. The rank array is the only thing that can skip every assignment. With a non-empty array, the first element either sets a grade or the `n>rank[0]` branch sets F with 7, except in the exact-equality case `n==rank[0]`, where nothing fires and `rs` stays 0.

The `sound` flags use slot 0 for the grade. If `reveal` were somehow reached twice, the sound would still play once. `revealed` already prevents a second call, so the flag is only a second guard, but it gives `sound_on` a real job.

Take the thresholds {300,200,100} and a time of 150 s. Now: at i=0, 150<300 gives E with rs 8; at i=1, 150<200 gives D with rs 8; at i=2 nothing. "D" is visible at once, 8 is only logged, and the menu opens after 0.5 s. With the change, `rank_t.text` is still "D" right after `enable_child`, but hidden. At 1.0 s it appears and `PlaySE(8)` plays. With no saved best the default is 6000, so the run is saved and the label reads "NEW RECORD". The menu accepts input after 1.5 s.

Now 350 s against the same thresholds with a saved best of 120. At i=0, 350 is not below 300, and the `else if` sees 350>300, sets F with rs 7 and breaks. Today "F" shows at once and nothing is saved. With the change, "F" is set but hidden, nothing is saved, and at reveal `PlaySE(7)` plays. The label shows "BEST " followed by "2:0", since 120/60 gives 2 minutes and 0 seconds.

The header comment must describe the new order: time shown at once, grade hidden until `rank_delay` or a button press, then the sound and optional label, then the menu half a second later. I also add short comments on the new fields and on the skip rule.

A test should pin down that `rank_t.text` after `enable_child` is still "D", "C" and "F" for the existing cases, and that `rank_t.enabled` is false until `Update` runs past `rank_delay`. It should also check that with an empty `rank` array `rs` ends at 0 and no sound is requested. Finally, it should check that a menu press before the reveal only shows the grade and does not load a scene.

@@ -1,8 +1,11 @@
 /*
  * Runs the result screen opened by enable_child. It freezes time, reads the elapsed time from the
- * countup canvas, and shows that time with a grade taken from the rank thresholds. It saves both
- * to PlayerPrefs when they beat this scene's best. After 0.5 s counted through MNZTimer, z loads
- * next_stage unless last is set, x reloads the scene, and pause loads title.
+ * countup canvas, and shows that time at once. The grade taken from the rank thresholds is set at
+ * the same moment but stays hidden until rank_delay seconds have passed through MNZTimer, or until
+ * z, x or pause is pressed; then it appears with its sound effect and, if record_t is set, with a
+ * new best notice or the best time to beat. Time and grade are saved to PlayerPrefs when they beat
+ * this scene's best. 0.5 s after the grade appears, z loads next_stage unless last is set, x
+ * reloads the scene, and pause loads title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
 	public float[] rank;
 	bool[] sound=new bool[99];
 	int rs;
+	// Seconds, counted through MNZTimer, before the grade appears.
+	public float rank_delay=1.0f;
+	// Optional label under the grade for a new best or the best time to beat.
+	public Text record_t;
+	bool revealed=false;
+	bool new_record=false;
+	float best;
+	double reveal_at;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,7 +39,15 @@
 		if(timer_on){
 			cosTimer += MNZTimer.Instance.deltaTime;
 		}
-		if(cosTimer>0.5){
+		if(timer_on&&!revealed){
+			// The grade waits for rank_delay, but any of the menu buttons shows it early. The press
+			// that does so is not taken as a choice, and the menu waits 0.5 s more after the grade.
+			if(cosTimer>=rank_delay||Input.GetButtonDown("z")||Input.GetButtonDown("x")||Input.GetButtonDown("pouse")){
+				reveal();
+			}
+			return;
+		}
+		if(revealed&&cosTimer>reveal_at+0.5){
 			if(Input.GetButtonDown("z")&&!last){
 				retry="NEXT";
 			}else if(Input.GetButtonDown("x")){
@@ -141,6 +160,27 @@
 	void sound_on(int a,int i){
 		if(!sound[a]){
 		sound[a]=true;
+		SoundManager.Instance.PlaySE(i);
+		}
+	}
+	void reveal(){
+		revealed=true;
+		reveal_at=cosTimer;
+		rank_t.enabled=true;
+		// rs stays 0 when no threshold set a grade, and then nothing is played.
+		if(rs>0){
+			sound_on(0,rs);
+		}
+		if(record_t!=null){
+			if(new_record){
+				record_t.text="NEW RECORD";
+			}else if(best<6000f){
+				hyouji(best,record_t);
+				record_t.text="BEST "+record_t.text;
+			}else{
+				record_t.text="";
+			}
+			record_t.enabled=true;
 		}
 	}
 	public void enable_child(){
@@ -153,15 +193,26 @@
 		// Time.deltaTime.
 		Time.timeScale=0;
 		cosTimer=0;
+		revealed=false;
+		new_record=false;
+		rs=0;
+		sound=new bool[99];
 		GameObject c=GameObject.Find("Canvas_UI_countup");
 		UI_countup co=c.GetComponent<UI_countup>();
 		float time_c=co.timer;
 		hyouji(time_c,time_t);
 		rank_up(rank_t,time_c);
+		// The grade is set now so it can be saved below, but reveal shows it later.
+		rank_t.enabled=false;
+		if(record_t!=null){
+			record_t.enabled=false;
+		}
 		// The best time defaults to 6000, so a first finish under it is saved along with the grade
-		// text just shown.
+		// text just set, although that grade is still hidden.
 		float hi=PlayerPrefs.GetFloat("highscore_" + Application.loadedLevelName ,6000f);
+		best=hi;
 		if(time_c<hi){
+			new_record=true;
 			string r=rank_t.text;
 			PlayerPrefs.SetFloat("highscore_" + Application.loadedLevelName ,time_c);
 			// Keys use the scene name, so scenes named Stage_N or Stage_NS produce the keys
